Reading a log is all or nothing: every message of a file comes back, and a folder can only be narrowed down to whole days. Someone looking into an event that lasted ten minutes must open each file, throw away most of the result, and handle the UTC times and the order across files alone. Please let callers ask for a time span, from one file or from a whole folder, start included and finish excluded, optionally limited to one exact type or owner. Folder results should come oldest first. Reading a whole file must keep working as it does today.

Today the only way into this class for messages is Read, which takes a file name and returns everything the constructor collects. AddMessage turns each sufficiently long record into a LogMessage and adds it to Messages without asking whether anyone wants it. The choice of what matters is left wholly to the caller.

The class does have a notion of time elsewhere, but a coarse one. The header describes GetFiles as listing day-named files for a date or a date range, so the finest cut available is a day. Callers do pass real moments to it: they ask for files between DateTime.Now less a day and DateTime.Now, and then read the first file whole. The hours and minutes in those arguments have no influence on the messages that come back.

Filtering the returned list afterwards is possible, but it has a trap. The time of a record comes from DateTime.FromFileTimeUtc, so it is UTC, while callers naturally hold DateTime.Now. DateTime comparison looks at the ticks and ignores the kind, so a plain comparison of the two is wrong by the local offset and gives no error. That is a good reason to have the span handled here, where the kind of the stored time is known.

I put the test into AddMessage and not into a pass over the finished list. The time is the first thing read from the decoded chars, so a record outside the span can be left before any of its four strings is built. Type and owner are the first two strings, so they can be checked before the source and the message text, which is probably the longest of them, are created. For a narrow span in a busy day file that avoids most of the string building, though the bytes are still read and scanned in full.

Stopping the scan at the first record past the finish looks tempting, but I decide against it. It would rest on the records of a file being strictly in time order, and nothing here promises that. A clock set back or two writers would make messages vanish silently. Checking each record is simple and always right.

For the bounds I take the start as included and the finish as excluded. Two adjoining spans then share no message and lose none, which matters to anyone paging through a day by the hour. Inside the class the bounds are nullable, and the existing Read passes null for all four conditions. A comparison with a null DateTime? is false, so neither half of the span test can reject a record in that case. Using DateTime.MinValue and DateTime.MaxValue in their place would nearly work, but an excluded upper bound would drop a record stamped with exactly the maximum, and the plain read has to stay complete.

The constructor converts the bounds with ToUniversalTime. A local time is shifted, a UTC time is left alone, and a time of unspecified kind is treated as local, which is the likely meaning when somebody types a date. The constructor already has a local variable called start, so its parameters need other names; since and until serve for both the parameters and the fields.

Take a file with records at 13:59:00, 14:05:00 and 14:10:00 UTC on 5 March 2024, and a caller interested in 14:00 to 14:10 UTC. Under the present lines Read gives back all three, because nothing between the time conversion and Messages.Add can turn a record away. Under the new lines the first is rejected since its time is less than Since, the second is kept, and the third is rejected since its time equals Until. Read with only the name still returns three.

Now suppose the 14:05:00 record has type "Error" and owner "Mail". Asking for the same span with type "Error" returns it, and asking with type "error" returns nothing, because Matches compares the strings exactly. I prefer that to guessing at case rules, since the values come back to callers exactly as stored and can be passed in again. A null condition means that any value will do, and a record whose type is null does not match a condition that names one.

The folder read needs its own name. A file name and a folder name are both strings, so an overload taking a string and two dates could not tell them apart, and testing the disk to decide would be fragile. ReadFolder therefore sits beside GetFiles, uses it to find the candidates and hands each one to the span form of Read. It brings no second way of finding or parsing files.

Choosing the days takes some care. The file names carry a day, and from the use of DateTime.Now by callers it is probably the local day, but I do not want results to hang on that. A local day and a UTC day for the same moment differ by at most one, so I list from a day before the UTC start to a day after the UTC finish. For the March example that means the files of the 4th, 5th and 6th. The extra files cost some reading, but since every record is judged by its own time they cannot add a wrong message. Missing some without notice would be the worse fault.

Order is the other thing a folder read has to settle. Directory listings come without a guaranteed order, and several files may belong to one day, so joining their messages as they come would give a jumbled result. I sort by time with OrderBy, because it is stable: messages with the same time keep the order in which they are read, whereas List.Sort makes no such promise. This is what needs System.Linq. The single-file forms keep file order, as nothing there is joined.

A span that is empty or turned round yields an empty list. In the single-file form this follows from the two comparisons, as no time can satisfy both. In the folder form I check it explicitly after the conversion to UTC, otherwise the widened range would open files only to reject everything in them. A file that cannot be read still throws from File.ReadAllBytes, in the folder form too. An incomplete answer that looks complete would mislead whoever is investigating.

A test should pin down the edges first: a record exactly at the start is returned and one exactly at the finish is not. It should pass the same span once as local and once as UTC time and expect equal results, preferably on a machine whose offset is not zero. It should cover a type and an owner condition separately and together, two files whose messages interleave in time, and a reversed span. Finally, Read with only a file name should return as many messages as before, in file order.

@@ -2,11 +2,14 @@
  * Reads a log file into LogMessage records. The constructor scans the raw bytes once, finding
  * records separated by the bytes 1, 2, 3 and undoing escapes in place. AddMessage then decodes
  * each record as DumbCrypt chars with seed 0 and splits it into a time, a number and four
- * length-prefixed strings. GetFiles lists the day-named .SLLog files for a date or a date range.
+ * length-prefixed strings. Records outside the wanted time span, type or owner are left out.
+ * GetFiles lists the day-named .SLLog files for a date or a date range. ReadFolder joins the
+ * messages of a time span from all the files that may hold them.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 using Win32;
 using EvveVex;
@@ -18,16 +21,30 @@
         {
         List<LogMessage> Messages;
         byte[] Buffer;
+        // What to keep, with null for no condition. The times are UTC, like those of the records;
+        // Since is included in the span and Until is not.
+        readonly DateTime? Since, Until;
+        readonly string OnlyType, OnlyOwner;
         const byte Byte1 = 1, Byte2 = 2, Byte3 = 3;
         const int MaxType = 100;
         const int MaxOwner = 100;
         const int MaxSource = 1000;
         const int MaxMessage = 4000;
         const int MinCharLength = 14;
-        public static List<LogMessage> Read(string name) => new ReadLog(name).Messages;
-        ReadLog(string name)
+        public static List<LogMessage> Read(string name) => new ReadLog(name, null, null, null, null).Messages;
+        /// <summary>
+        /// Reads only the messages from start up to, but not including, finish. Times that are not
+        /// marked as UTC are taken as local. A type or owner, when given, must match exactly.
+        /// </summary>
+        public static List<LogMessage> Read(string name, DateTime start, DateTime finish,
+            string type = null, string owner = null) => new ReadLog(name, start, finish, type, owner).Messages;
+        ReadLog(string name, DateTime? since, DateTime? until, string type, string owner)
             {
             Messages = new List<LogMessage>();
+            Since = since?.ToUniversalTime();
+            Until = until?.ToUniversalTime();
+            OnlyType = type;
+            OnlyOwner = owner;
             Buffer = File.ReadAllBytes(name);
             int start = -1;
             int count = Buffer.Length;
@@ -77,6 +94,10 @@
                 return 0;
                 }
             }
+        /// <summary>
+        /// True when no value is asked for, or when the record holds exactly the wanted one.
+        /// </summary>
+        static bool Matches(string wanted, string value) => wanted == null || wanted == value;
         void AddMessage(int start, int finish)
             {
             // An odd trailing byte is dropped. 14 chars is the minimum record: 4 for the time, 2
@@ -90,13 +111,25 @@
 
             DumbCrypt.Decrypt(chars, 0, chars.Length, 0);
 
+            // Chars 0-3 form a FILETIME read as UTC; chars 4-5 hold the number. An unwanted record
+            // is left as early as possible, before its remaining strings are built. Comparing with
+            // a null bound is false, so a missing bound rejects nothing.
+            DateTime time = DateTime.FromFileTimeUtc(GetLong(chars, 0));
+            if (time < Since || time >= Until)
+                return;
+            int index = 6;
+            string type = GetString(chars, ref index);
+            if (!Matches(OnlyType, type))
+                return;
+            string owner = GetString(chars, ref index);
+            if (!Matches(OnlyOwner, owner))
+                return;
+
             LogMessage log = default(LogMessage);
-            // Chars 0-3 form a FILETIME read as UTC; chars 4-5 hold the number.
-            log.Time = DateTime.FromFileTimeUtc(GetLong(chars, 0));
+            log.Time = time;
             log.Number = GetInt(chars, 4);
-            int index = 6;
-            log.Type = GetString(chars, ref index);
-            log.Owner = GetString(chars, ref index);
+            log.Type = type;
+            log.Owner = owner;
             log.Source = GetString(chars, ref index);
             log.Message = GetString(chars, ref index);
             Messages.Add(log);
@@ -119,6 +152,28 @@
             index += length + 2;
             return ret;
             }
+        /// <summary>
+        /// Reads the messages of a time span from the .SLLog files of a folder, oldest first. The
+        /// span, type and owner have the same meaning as in Read. Messages with the same time keep
+        /// the order in which they were read.
+        /// </summary>
+        public static List<LogMessage> ReadFolder(string folder, DateTime start, DateTime finish,
+            string type = null, string owner = null)
+            {
+            var list = new List<LogMessage>();
+            // Both ends become UTC first, so that they compare correctly whatever their kinds are.
+            start = start.ToUniversalTime();
+            finish = finish.ToUniversalTime();
+            if (start >= finish)
+                return list;
+            // A file name holds only a day, which may be a local or a UTC one. The two differ by at
+            // most one day, so one more day is listed at each end. Read drops what is outside.
+            foreach (string name in GetFiles(folder, start.AddDays(-1), finish.AddDays(1)))
+                {
+                list.AddRange(Read(name, start, finish, type, owner));
+                }
+            return list.OrderBy(message => message.Time).ToList();
+            }
         public static List<string> GetFiles(string folder, DateTime date)
             {
             var list = new List<string>();
